A flag stand type with a bad setup gives no sign of it. If no flag is assigned, its stands simply appear without one, and a grab/cap radius multiplier of zero, a negative number or NaN is accepted in silence. Anyone chasing a broken capture-the-flag map has to open each type by hand. When a stand type loads, the log should state what it was loaded with: its flag or the lack of one, the multiplier and the size of each list. An unusable multiplier should also raise a warning, both at load and when assigned. Values themselves must stay as entered.

The type is a bag of settings, and nothing in it comments on what it holds. The Flag documentation says outright that null leaves stands without a flag because FlagStand.OnPostCreate skips creation, and FlagStand indeed tests type.Flag against null before it creates anything. So a forgotten flag and a deliberately empty stand look the same in a running map, and neither leaves a trace. The setter of GrabCapRadiusMultiplier is a bare assignment, so it takes any float at all.

The natural moment to speak is OnLoaded. At present it calls the base method and sets AllowEditorCreate to true, and at that point the serialized values should be in their fields. One line per type there is cheap, because types load far less often than stands are created. Reporting from the stand instead would repeat the same message for every placed instance and would describe an instance, while the mistake sits in the type.

The two findings deserve different levels. A null Flag is a documented state, so I treat it as information: the load line says that there is none and that the stands create no flag. Calling that a warning would nag people who want a bare stand. A multiplier that is zero, negative, NaN or infinite is another matter, since I see no sensible radius that comes out of it, so that one gets a warning. The list counts go into the information line only, because the lists are documented to start empty and an empty list is therefore normal.

For the multiplier, checking at load alone is not enough. FieldSerialize sits on the field grabCapRadiusMultiplier, so loading most likely writes the field and never passes through the property; a check in the setter alone would miss values from type files. Conversely, someone typing a value into the editor goes through the setter, and would hear nothing until the next load if only OnLoaded looked. I therefore put the test in one private method and call it from both places, so the condition and the message cannot drift apart.

I considered clamping or rejecting bad values and decided against it. That would change what a saved type means and what FlagStand reads from it, and a thrown exception in the setter could disturb the property grid. The request is to make the state visible, so the setter stores the value first and then checks it. The default of 1.0f and its DefaultValue attribute stay as they are, as does the serialized name of the field.

The comparison needs some care with NaN. Testing for value <= 0 would let NaN through, because every ordered comparison with NaN is false. I write it the other way round: the value is fine only if it is greater than zero and is not positive infinity. NaN fails the first half, and so does negative infinity, so no separate test is needed for either. A very small positive value passes, which is right, since I have no basis for choosing a lower limit.

Take a type named RedStand with no flag, a multiplier of 0 and empty lists. Today OnLoaded sets AllowEditorCreate and says nothing. With the change, the log first gets a line saying that FlagStandType "RedStand" has flag none (its stands create no flag), radius multiplier 0 and three counts of 0. Then comes a warning that grabCapRadiusMultiplier is 0 where a positive finite number is expected. If someone then assigns 1.5, the setter stores 1.5 and stays quiet; assigning -2 stores -2 and warns with that number.

The messages are built with string.Format and handed to the engine's Log class as finished text, which needs no further import because the Engine namespace is already in use. The flag is named through its Name. One thing to check is load order: if a stand type loads before its flag type, the reference is probably resolved already, since the engine has to supply it for the field, but it is worth looking at one real log to confirm that the name appears. It is also worth confirming how prominently the editor shows a warning, as a typed mistake will now trigger one immediately.

A test should pin down the boundary of the check: 1.0 and a tiny positive number give no warning, while 0, -1, NaN and both infinities each give exactly one per assignment, and reading the property back returns what was assigned. For loading, it should cover one type with a flag and one without, and confirm that each writes a single information line and that the one without a flag gets no warning on that account. I also extend the comments on the header, Flag, the lists and the multiplier so that they mention the reports.

@@ -2,6 +2,8 @@
  * Holds the editable settings shared by every flag stand of one type: which flag type the stand
  * spawns, a list of sub-meshes, property ID filter lists, and a radius multiplier. The values are
  * serialized with the type and read by FlagStand, which creates a flag only when Flag is set.
+ * Each type writes its loaded settings to the log, and warns about a radius multiplier that is
+ * not a positive finite number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Null leaves stands of this type without a flag, since FlagStand.OnPostCreate skips
-		/// creation.
+		/// creation. That is a valid setup, so the log line written at load mentions it without
+		/// raising a warning.
 		/// </summary>
 		[FieldSerialize( "flag" )]
 		FlagType flag;
@@ -34,7 +37,8 @@
 
 		/// <summary>
 		/// The list properties expose getters only, so editors fill these initialized lists in
-		/// place, and they start empty rather than null.
+		/// place, and they start empty rather than null. The log line written at load gives the
+		/// number of items in each list.
 		/// </summary>
 		[FieldSerialize( "factionColoredSubMeshes" )]
 		private List<GameEntities.CollectionEditorType.SubMeshCollectionItem> factionColoredSubMeshes = new List<GameEntities.CollectionEditorType.SubMeshCollectionItem>();
@@ -55,13 +59,18 @@
 		[FieldSerialize( "grabCapRadiusMultiplier" )]
 		float grabCapRadiusMultiplier = 1.0f;
 		/// <summary>
-		/// This matches the field initializer, so the editor treats 1.0 as unchanged.
+		/// The default matches the field initializer, so the editor treats 1.0 as unchanged.
+		/// A value that is not positive and finite is kept as entered, but logged as a warning.
 		/// </summary>
 		[DefaultValue( 1.0f )]
 		public float GrabCapRadiusMultiplier
 		{
 			get { return grabCapRadiusMultiplier; }
-			set { grabCapRadiusMultiplier = value; }
+			set
+			{
+				grabCapRadiusMultiplier = value;
+				CheckGrabCapRadiusMultiplier();
+			}
 		}
 
 		[FieldSerialize( "ignoreFlagPropertyIDFilters" )]
@@ -78,6 +87,41 @@
 			// Stands can be placed directly in the map editor, unlike flags, whose type turns this
 			// off.
 			AllowEditorCreate = true;
+
+			LogLoadedSettings();
+			// Loading fills the field directly, so the check in the property setter is not enough.
+			CheckGrabCapRadiusMultiplier();
+		}
+
+		/// <summary>
+		/// Writes one line with the settings that decide how stands of this type behave.
+		/// </summary>
+		void LogLoadedSettings()
+		{
+			string flagText = "none (its stands create no flag)";
+			if( flag != null )
+				flagText = "\"" + flag.Name + "\"";
+
+			Log.Info( string.Format(
+				"FlagStandType \"{0}\": flag {1}, radius multiplier {2}, " +
+				"faction colored sub-meshes {3}, bearer max velocity filters {4}, " +
+				"ignore flag filters {5}.",
+				Name, flagText, grabCapRadiusMultiplier, factionColoredSubMeshes.Count,
+				bearerMaxVelocityPropertyIDFilters.Count, ignoreFlagPropertyIDFilters.Count ) );
+		}
+
+		/// <summary>
+		/// Warns about a multiplier that gives no sensible radius. The value is not changed.
+		/// </summary>
+		void CheckGrabCapRadiusMultiplier()
+		{
+			// NaN fails the first comparison, so it is reported too.
+			if( grabCapRadiusMultiplier > 0.0f && !float.IsPositiveInfinity( grabCapRadiusMultiplier ) )
+				return;
+
+			Log.Warning( string.Format(
+				"FlagStandType \"{0}\": grabCapRadiusMultiplier is {1}, expected a positive finite number.",
+				Name, grabCapRadiusMultiplier ) );
 		}
 	}
 }
